A form page can say whether all of its mandatory fields are filled, but not which fields still lack something, so a view has to search the fields itself to guide the user. The page also stays silent when that answer may have changed: after the entity changes or the field tree is linked again, anything bound to its fill properties keeps the old result. The page should offer its incomplete fields in field order and announce its fill properties at those moments. Code that changes a field value should be able to request the same announcement.

The page folds the mandatory check of its fields into one boolean: it starts with true and combines in each field's AllMandatoryFieldsSet. The loop visits every field, so at that point the page knows exactly which ones fail, and then it drops that knowledge. A view that wants to mark the gaps has to repeat the loop. I want the page to hand out the failing fields themselves, using the same test, so that the list and the boolean cannot disagree.

The second half of the need is timing. EntityHasChanged passes the call on to each field and ends there; it raises no PropertyChanged on the page. UpdateParentsTree links the fields and likewise ends without a word. The fill properties are computed on read and have no setter that could announce them, so a binding that has read AllMandatoryFieldsSet once has no reason to read it again. A list of incomplete fields would go stale in the same way, which is why I treat the list and the announcement as one piece of work.

Take a page with three fields A, B and C, where A reports its mandatory fields as set and B and C do not. Today AllMandatoryFieldsSet is false and nothing more can be learned from the page. With the new property, IncompleteFields returns B and C in that order. If the entity is then replaced by one that fills both, the boolean would be true on a fresh read, but today nothing prompts a bound view to make that read. Afterwards EntityHasChanged ends by raising PropertyChanged for the four fill properties, and a view that reads again gets true and an empty list.

I considered announcing from the Fields setter, or listening to the collection itself. The comment at the setter speaks against it: a newly assigned list has no ParentPage on its fields until UpdateParentsTree runs. FormField keeps its page in _ParentPage and returns page.Form only when both the page and its form are present, so a view that reacts straight away could read fields that cannot reach their form yet. Since field values are reloaded only after being marked, such an early read probably could also leave a wrong value behind. Announcing at the end of UpdateParentsTree avoids that for the page link, and the setter comment already names that call as the required next step.

The order inside both methods matters. In EntityHasChanged the announcement comes after the loop, so every field is marked for reload before any listener reads. In UpdateParentsTree it comes after the loop too, once all top-level fields and their containers are linked, and it stays inside the null check, so a page without a list announces nothing there.

Some cases remain with the caller. Editing a field's value, or adding or removing a field without calling UpdateParentsTree, does not announce by itself. For that I make the announcing method, NotifyFillStateChanged, public, so an editor can call it after writing a value. IncompleteFields works on the page's own list, so a container appears as one entry when it reports itself incomplete; its inner fields are not listed separately. Each read builds a new list, so changing the result does not affect the page.

The new property must stay out of stored data, so it carries XmlIgnore and IgnoreDataMember. Existing callers of EntityHasChanged and UpdateParentsTree need no change, but listeners on the page will see four additional property names. I still have to check whether any listener treats every page notification as an unsaved edit, and whether the form is normally assigned before UpdateParentsTree runs, because a listener that reads at that moment depends on it.

A test should pin down that IncompleteFields keeps field order and is empty exactly when AllMandatoryFieldsSet is true, including for an empty page. It should also record the property names raised by EntityHasChanged, UpdateParentsTree and NotifyFillStateChanged. Finally, a handler that looks at ParentPage during the UpdateParentsTree announcement should find it set on every top-level field.

@@ -109,7 +109,7 @@
         {
             get { return _fields; }
             // Assigning a new list does not set ParentPage on its fields; UpdateParentsTree has to
-            // run afterwards.
+            // run afterwards, which also announces the fill state of the new fields.
             set { _fields = value; OnPropertyChanged("Fields"); }
         }
         [DataMember]
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Sets ParentPage on each top-level field and recurses into those with sub-fields; it does
-        /// not change ParentIsField, on which each field's GetForm depends.
+        /// not change ParentIsField, on which each field's GetForm depends. Once all fields are
+        /// linked, the fill state is announced.
         /// </summary>
         public void UpdateParentsTree()
         {
@@ -162,6 +163,7 @@
                         item.UpdateParentsTree();
                     }
                 }
+                NotifyFillStateChanged();
             }
         }
 
@@ -185,7 +187,8 @@
         }
 
         /// <summary>
-        /// Marks every field's value to be reloaded on its next Attribute read.
+        /// Marks every field's value to be reloaded on its next Attribute read, then announces the
+        /// fill state.
         /// </summary>
         internal void EntityHasChanged()
         {
@@ -193,6 +196,20 @@
             {
                 item.EntityHasChanged();
             }
+            // Only now are all fields marked, so listeners do not read values of the old entity.
+            NotifyFillStateChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from the fields' values. The page does
+        /// not watch single values, so code that edits one calls this afterwards.
+        /// </summary>
+        public void NotifyFillStateChanged()
+        {
+            OnPropertyChanged("HasMandatoryFields");
+            OnPropertyChanged("AllMandatoryFieldsSet");
+            OnPropertyChanged("IncompleteFields");
+            OnPropertyChanged("AnyFieldsSet");
         }
 
         public static string TableName = "formpage";
@@ -245,6 +262,25 @@
             }
         }
 
+        /// <summary>
+        /// The top-level fields that still lack a mandatory value, in field order. Empty exactly
+        /// when AllMandatoryFieldsSet is true; every read builds a new list.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public List<FormField> IncompleteFields
+        {
+            get
+            {
+                List<FormField> ret = new List<FormField>();
+                foreach (var f in Fields)
+                {
+                    if (!f.AllMandatoryFieldsSet) ret.Add(f);
+                }
+                return ret;
+            }
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public bool AnyFieldsSet
